Arguments whose type is a flag, a small port-style number or an enumeration cannot be set from text unless their plugin writes its own parse delegate. Without one, TryParse only understands String, uint and Int32 and quietly rejects everything else. Every plugin that wants an on/off switch or a choice from a fixed list has to repeat the same boilerplate. Text parsing should also cover bool, UInt16 and enum-typed args out of the box. A failed parse must still leave the previous value untouched, and existing custom parsers must keep taking precedence.

TryParse on DiagToolArg checks its custom TryStringParse delegate first. If there is none, it branches on ValueType: String is stored as given, uint goes through uint.TryParse and Int32 through Int32.TryParse. Any other type falls into a final "else return false". A plugin that declares an arg of type bool, or of one of its own enum types, therefore gets an arg that can never be set through TrySetStringValue unless it also supplies a delegate. The constructor doc comment says so outright: TryParse "handles only String, uint and Int32".

This is a gap in the class's own job rather than a bug somewhere else. Text is one of the three ways values arrive, through TrySetStringValue with the LoadFromFile flag. So when a type is missing from the built-in branches, every such arg needs its own parsing code. Flags and choices from a fixed set are the most likely next types for diagnostic options. A port number is another natural one, and UInt16 is its exact fit.

I want three new branches in the TryParse chain, placed after Int32 and before the final "else return false": UInt16, bool and enum types. Each follows the existing pattern exactly. It parses into a local, assigns Value only when the parse succeeds, and returns the parse result. That keeps the documented contract that a failed parse leaves Value as it was. The custom delegate still comes first, so any plugin that already parses one of these types itself is not affected.

For UInt16 the branch is a direct copy of the uint one using UInt16.TryParse. "8080" gives a boxed UInt16 of 8080. "70000" and "-1" both fail and leave Value alone. The boxed value's runtime type is exactly UInt16, so a later read-then-write through the collection indexer passes its exact-type check.

For bool I want more than bool.TryParse. Values typed by a user or read from a file commonly say "yes", "1" or "on". A private static helper first tries bool.TryParse. If that fails, it trims and lowercases the text, the same way TrySetStringValue already lowercases names, and accepts "1", "yes" and "on" as true and "0", "no" and "off" as false. A null string returns false straight away. Nothing else is accepted. Take an arg of type bool with the input "yes". Today that reaches "else return false", TryParse returns false, and Value stays null. With the new branch, Value becomes true and TryParse returns true. The input "maybe" still returns false and leaves Value untouched.

For enums I considered Enum.Parse with ignoreCase, which would be the shortest form. It has two problems here. First, it throws on bad input, and TryParse's catch block sets Value to null. That would silently break the "failed parse leaves Value as it was" promise for enum args. Second, it accepts any numeric string, including values that match no defined member, so "42" would store a meaningless enum value. Instead, a small instance helper walks Enum.GetNames(ValueType), compares each name to the trimmed input with StringComparison.OrdinalIgnoreCase, and calls Enum.Parse only on a name it has already matched. That call cannot throw. Numeric strings and comma-joined flag lists are rejected on purpose. An enum arg that needs them can still supply its own delegate.

Take an enum-typed arg, for instance one of type DiagToolArgSettingMethod, which is probably an enum given how it is compared. With the input "scan", TryParse today returns false and Value stays null. With the new code, Value becomes DiagToolArgSettingMethod.Scan, boxed as that exact enum type, and TryParse returns true. With "2" or "bogus", the new code returns false and Value keeps whatever it held.

The enum test needs care with ValueType. The four-argument constructor does not validate its type, so ValueType can be null. The existing equality comparisons cope with null. A bare ValueType.IsEnum would throw a NullReferenceException, and the catch would then reset Value to null where today it is left alone. So the branch checks ValueType for null before reading IsEnum, and a null-typed arg still reaches the plain "return false".

A generic route through Convert.ChangeType was also tempting, since it would cover many types at once. But it throws on failure, with the same Value-reset problem. It depends on culture for numbers, and it would accept shapes of input I have not thought through for each type. Three explicit branches keep the supported set small and documented, and each one behaves predictably.

LoadFromFile is still passed only to custom parsers. The built-in branches have no use for it, and the existing doc comment already says only the delegate receives it, which stays true.

Callers are unaffected for the types they use today. The provisioning wizard plugin and the certificate test install their own parsers through TryStringParse, and those still win. The DHCP test does the same. String, uint and Int32 args go down the unchanged branches. The only visible difference is that bool, UInt16 and enum args without a parser, which always failed before, can now succeed.

Three comments need updating. The constructor summary says TryParse handles only String, uint and Int32. The TryParse summary says any other type with no parser returns false, and it should now list the added types and describe the lenient bool words and the name-only enum matching. The file's header comment describes the text path, so I will add a sentence there naming the built-in types.

Tests should pin down several things. "yes", "ON", "0" and "False" parse for a bool arg, while "maybe" and null fail and leave the prior Value in place. "65535" parses for UInt16 and "65536" fails. An enum name in any case parses to the exact enum type, while a numeric string or an unknown name fails without touching Value. A custom delegate on a bool arg still takes precedence. Finally, an arg built with a null ValueType through the four-argument constructor still returns false and keeps its Value.

One further check belongs with the tests. A parsed value assigned back through the collection indexer must be accepted, which it will be because the stored objects have exactly ValueType as their runtime type.

@@ -4,7 +4,8 @@
  * indexer. DiagToolArgCreationData carries the name, type, description, setting method and
  * optional parse and scan delegates into the DiagToolArg constructor. The setting method drives
  * IsUpdateableFromScan (Scan, UserOverride) and IsUpdateableByUser (User, UserOverride).
- * UpdateValuesFromScans touches only args of the first kind.
+ * UpdateValuesFromScans touches only args of the first kind. Without a parse delegate, TryParse
+ * understands String, uint, Int32, UInt16, bool and enum-typed args.
  */
 using System;
 using System.Collections;
@@ -242,8 +243,9 @@
         }
 
         /// <summary>
-        /// Builds an arg with no parse or scan delegates, so TryParse handles only String, uint and
-        /// Int32, and TryUpdate returns false. Neither the name nor the type is checked.
+        /// Builds an arg with no parse or scan delegates, so TryParse handles only String, uint,
+        /// Int32, UInt16, bool and enum types, and TryUpdate returns false. Neither the name nor
+        /// the type is checked.
         /// </summary>
         public DiagToolArg(string name, string Description, Type ValueType, DiagToolArgSettingMethod SettingMethod)
         {
@@ -260,7 +262,10 @@
         /// <summary>
         /// A custom parser takes precedence over the type-based branches, and only it receives
         /// LoadFromFile. A failed parse leaves Value as it was: for example, "-5" for a uint arg.
-        /// Any other type with no parser returns false. Any exception resets Value to null.
+        /// Without a parser, String, uint, Int32, UInt16, bool and enum types are handled. A bool
+        /// also accepts "1"/"0", "yes"/"no" and "on"/"off" in any case; an enum accepts only a
+        /// member name, in any case, and never a number. Any other type with no parser returns
+        /// false. Any exception resets Value to null.
         /// </summary>
         public bool TryParse(String arg_as_string, bool LoadFromFile)
         {
@@ -302,6 +307,36 @@
 
                     return res;
                 }
+                else if (ValueType == typeof(UInt16))
+                {
+                    UInt16 short_val;
+                    bool res = UInt16.TryParse(arg_as_string, out short_val);
+
+                    if (res == true)
+                        Value = short_val;
+
+                    return res;
+                }
+                else if (ValueType == typeof(bool))
+                {
+                    bool bool_val;
+                    bool res = TryParseBoolean(arg_as_string, out bool_val);
+
+                    if (res == true)
+                        Value = bool_val;
+
+                    return res;
+                }
+                else if ((ValueType != null) && ValueType.IsEnum)
+                {
+                    Object enum_val;
+                    bool res = TryParseEnum(arg_as_string, out enum_val);
+
+                    if (res == true)
+                        Value = enum_val;
+
+                    return res;
+                }
                 else return false;
             }
             catch
@@ -309,6 +344,52 @@
                 Value = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Accepts what bool.TryParse accepts, and also "1"/"0", "yes"/"no" and "on"/"off" in any
+        /// case and with surrounding spaces. Returns false for null or anything else.
+        /// </summary>
+        private static bool TryParseBoolean(String s, out bool result)
+        {
+            result = false;
+            if (s == null) return false;
+            if (bool.TryParse(s, out result)) return true;
+
+            string trimmed = s.Trim().ToLower();
+            if ((trimmed == "1") || (trimmed == "yes") || (trimmed == "on"))
+            {
+                result = true;
+                return true;
+            }
+            if ((trimmed == "0") || (trimmed == "no") || (trimmed == "off"))
+            {
+                result = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the trimmed string against the member names of ValueType, ignoring case.
+        /// Numeric strings and comma-joined flag lists are not accepted, so no undefined value can
+        /// be produced and nothing here throws for bad input.
+        /// </summary>
+        private bool TryParseEnum(String s, out Object result)
+        {
+            result = null;
+            if (String.IsNullOrEmpty(s)) return false;
+
+            string trimmed = s.Trim();
+            foreach (string member_name in Enum.GetNames(ValueType))
+            {
+                if (String.Compare(member_name, trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    result = Enum.Parse(ValueType, member_name);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool TryUpdate(DiagToolScanResultsCollection coll)
